The buckling shape is always drawn at one automatic size: its largest displacement takes a fixed share of the model's bounding box diagonal. It always bends the way the solver's result points, and nothing shows where the members stood before. Small local modes are hard to read, and the sign of a mode is arbitrary, so the drawn direction may not suit the user. Let whoever sets up this scene task enlarge, reduce or mirror the shape, and optionally show the undeformed member axes with it. Scenes set up as they are today must look exactly the same.

The size of the buckling shape is settled by a few lines in the drawing method. They divide 0.2 by `maxDef`, the largest translation found, and multiply by the diagonal of the bounding box over 5. The effect is that the largest displacement always appears as the same share of the model, 0.2 over 5, or four percent of the diagonal. Nothing from outside enters that calculation, so nobody can influence it.

That automatic scale is a good starting point, because a buckling mode has no physical amplitude and some normalisation is needed. It is less good as the only choice. A mode that bends one short plate inside a long model gets a displacement tied to the long diagonal, and a mode that moves everything gets the same share. One of them may well look too strong or too faint, and today the only remedy is to change the constants.

Direction is the second limit. An eigenvector multiplied by minus one is still the same mode, so the side to which the member bends is an accident of the solver. Someone comparing the picture with an imperfection they have in mind may want the other side. Since `maxDef` is a magnitude and the diagonal is a length, the present scale is never negative, and the drawn direction can only be the solver's.

The third gap is the missing reference. The method adds one `DeformedMemberVM` per design member, built from the displaced polylines, and then goes on to the surface results. Nothing in that block places the original axis beside the bent one. The amount of bending therefore has to be judged from the curve alone, which is hardest for the faint modes that need the help most.

I put the choice on the task object, through a second constructor that takes a factor and a flag. The drawing setup would be another home, but it is a shared type, and extending it would reach well beyond this concern. The class holds no fields today, and two readonly ones keep it just as predictable: the options are fixed when the task is created, and each call otherwise still works from its arguments.

The program registers this task as a plug-in with `new MenuItemTable()`, so the parameterless constructor has to stay and has to mean what it means now. It chains to the new one with a factor of 1 and the flag off. That registration keeps compiling and keeps its picture, and a different one can pass its own values when somebody wants them.

For the size I choose a multiplier on the automatic scale over a replacement for the constants. Replacing 0.2 and 5 by one configurable share would read a little shorter, but it would reorder the floating-point arithmetic, and the default could differ in the last digit. Keeping the two steps and multiplying by `bucklingScaleFactor` afterwards leaves the default result bit for bit alike, because multiplying by 1 changes nothing.

Take `maxDef` 0.01 and a diagonal of 10. The present lines give 20, then 40, so the largest displacement is drawn 0.4 long. With the new lines a factor of 1 gives the same 40 and 0.4. A factor of 2.5 gives 100, and the largest displacement becomes 1.0 long. A factor of 0.5 gives 20 and a length of 0.2.

Mirroring needs no flag of its own. With a factor of -1 the same model gets a scale of -40, so the displacement keeps its 0.4 length and points the opposite way. The rest of the method probably uses this one `scale` value for both the lines and the surface meshes, so they should turn over together, and that is worth confirming on a member that has both. A separate mirror option would only add a second way to say the same thing.

The colours must not follow the factor. The surface results are rebuilt with a range from 0 to `maxDef`, and `maxDef` is taken from the displacements before any scaling. The factor is applied after it is known and never written back to it. A picture drawn 2.5 times larger therefore keeps the same upper end of its legend, which is right, since the option is about display and not about the result.

Some factors make no sense. Zero would draw a "deformed" shape with no deformation, and NaN or an infinity would ruin every coordinate it touches. The constructor rejects these with an `ArgumentOutOfRangeException`, so a mistake shows up where the task is created and not later as an odd scene. Any other finite value is accepted, large ones included, because how much exaggeration is useful is for the user to judge.

For the reference axes I use a small helper that walks the same design member down to its FEM 1D elements and joins their nodes without any displacement. The result goes into a second `DeformedMemberVM` with empty sections and meshes, just as the deformed one is built. The nodes are copied through a zero shift, so the scene does not hold the analysis model's own points. Whether the viewer sets the two lines apart by colour still has to be checked; in shape they differ wherever the mode moves the member.

The axis is added right after its deformed line, to both `target` and `cache`, like everything else here, so whatever clears the scene through the cache should also find it. With the flag off the helper is never called and the items and their order stay as they are. The helper reads the element mapping by indexer, so an element without FEM counterparts throws; the deformed line probably relies on the same mapping and would have failed earlier. The comments that call the class fieldless and the displayed length fixed also have to be put right.

Tests should first pin the default: a task made without arguments yields the same items and coordinates as before, and one made with 1 and false matches it. Then a factor of 2 should double each node's offset from its original position, and -1 should reverse it, with the legend maximum untouched in both cases. With the flag on, each design member should bring exactly one more item to both collections, with its polylines on the original nodes. Finally, 0, NaN and both infinities should be refused at construction.

@@ -8,7 +8,8 @@
  * an analysis model, loads it into a SolverK2Files cache, walks design members down to their FEM
  * 1D elements and then closes or clears the cache. The two diagram paths share
  * setup.DrawingSetup.Scale.MaxValue as a running maximum, so every diagram built in one pass gets
- * the same value range.
+ * the same value range. The buckling shape can be enlarged, reduced or mirrored, and shown together
+ * with the undeformed member axes; both options are fixed when the task is created.
  */
 using CI;
 using CI.DataModel;
@@ -34,13 +35,45 @@
 namespace PrideZa.SMember
 {
 	/// <summary>
-	/// Scene-builder task that adds result graphics for the member substructure; it holds no
-	/// fields, so each call works only from its arguments and the shared drawing setup.
+	/// Scene-builder task that adds result graphics for the member substructure. Its only state is
+	/// the pair of buckling shape options fixed at construction; apart from them, each call works
+	/// only from its arguments and the shared drawing setup.
 	/// </summary>
 	class MenuItemTable : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
 	{
+		// Multiplies the automatic display scale of the buckling shape; a negative value mirrors
+		// the shape.
+		private readonly double bucklingScaleFactor;
+
+		// When set, the undeformed member axes are drawn together with the buckling shape.
+		private readonly bool showUndeformedAxis;
+
+		/// <summary>
+		/// Draws the buckling shape at its automatic size, without the undeformed member axes.
+		/// </summary>
 		public MenuItemTable()
-		{
+			: this(1d, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the task with its own display options for the buckling shape.
+		/// </summary>
+		/// <param name="bucklingScaleFactor">
+		/// Multiplier of the automatic display scale: 1 keeps the automatic size, 2 doubles the drawn
+		/// displacements and -1 draws them in the opposite direction. Result values are not affected.
+		/// </param>
+		/// <param name="showUndeformedAxis">True to draw the undeformed member axes as well</param>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is zero or not a finite number</exception>
+		public MenuItemTable(double bucklingScaleFactor, bool showUndeformedAxis)
+		{
+			if (bucklingScaleFactor == 0d || double.IsNaN(bucklingScaleFactor) || double.IsInfinity(bucklingScaleFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(bucklingScaleFactor));
+			}
+
+			this.bucklingScaleFactor = bucklingScaleFactor;
+			this.showUndeformedAxis = showUndeformedAxis;
 		}
 
 		#region ISceneBuilderTask Members
@@ -539,7 +572,8 @@
 
 		/// <summary>
 		/// Draws the deformed shape for all members at the selected mode index, plus deformed
-		/// surface meshes for connected members that have stability surfaces.
+		/// surface meshes for connected members that have stability surfaces. The undeformed member
+		/// axes are added when the task was created with that option.
 		/// </summary>
 		private void ProcessBucklingShape(IPresentationData source, SMemberSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
 		{
@@ -604,12 +638,16 @@
 				maxDef = Math.Max(maxDef, new Vector3D(currentDef.Dx, currentDef.Dy, currentDef.Dz).Magnitude);
 			}
 
-			// Makes the largest displacement a fixed share of the model size. For example, maxDef
-			// 0.01 and a box diagonal of 10 give 0.2 / 0.01 = 20, times 10 / 5 = 40, so the
-			// largest displacement is drawn 0.4 long.
+			// The automatic scale makes the largest displacement a fixed share of the model size.
+			// For example, maxDef 0.01 and a box diagonal of 10 give 0.2 / 0.01 = 20, times
+			// 10 / 5 = 40, so the largest displacement is 0.4 long before the factor is applied.
 			double scale = 0.2 / maxDef;
 			const double maxNum = 5;
 			scale *= new Vector3D(box.GetXLength(), box.GetYLength(), box.GetZLength()).Magnitude / maxNum;
+			// The requested factor changes only the drawn size and direction; maxDef, which ends
+			// the legend range, stays unscaled. In the example a factor of -2 gives -80, so the
+			// largest displacement is drawn 0.8 long in the opposite direction.
+			scale *= bucklingScaleFactor;
 
 			var subStructureGeometry = subStructure.GetSubStructureGeometry();
 			foreach (IDesignMemberInSubStructure currentMemb in subStructureGeometry.DesignMembers.Concat(subStructureGeometry.ConnectedMembers))
@@ -678,6 +716,14 @@
 					DeformedMemberVM resMemb = new DeformedMemberVM(currentMemb.DesignMember, memberCrossSections, sections, new List<ISurfaceMesh>());
 					target.Add(resMemb);
 					cache.Add(resMemb);
+					if (showUndeformedAxis)
+					{
+						// The reference axis is built like the deformed line, only from unmoved
+						// nodes.
+						DeformedMemberVM undeformedMemb = new DeformedMemberVM(currentMemb.DesignMember, GetUndeformedAxes(currentMemb, femModel), new List<DeformedMemberVM.Section>(), new List<ISurfaceMesh>());
+						target.Add(undeformedMemb);
+						cache.Add(undeformedMemb);
+					}
 					foreach (ResultsOnSurfaceMeshVM currentRes in toResults)
 					{
 						// Each surface result is rebuilt with a 0-to-maxDef range, so every
@@ -692,6 +738,36 @@
 			// The cache is cleared only on this path; every early return above happens before it
 			// is created.
 			results3DCache.Clear();
+		}
+
+		/// <summary>
+		/// Returns one polyline per 1D member of the design member, joining the FEM nodes in their
+		/// original positions.
+		/// </summary>
+		private static IList<IPolyLine3D> GetUndeformedAxes(IDesignMemberInSubStructure designMember, AnalysisModel.IAnalysisModel femModel)
+		{
+			// A zero shift copies the nodes, so the scene does not hold points of the analysis model.
+			Vector3D noShift = new Vector3D(0d, 0d, 0d);
+			IList<IPolyLine3D> axes = new List<IPolyLine3D>();
+			foreach (IModelItem obj in designMember.DesignMember.Members)
+			{
+				IMember1D member = (IMember1D)obj;
+				IPolyLine3D axis = new PolyLine3D();
+				foreach (IElement1D element1D in member.Elements1D)
+				{
+					foreach (AnalysisModel.IFemElement1D femElement1D in femModel.ReferenceToAnalysisModel[element1D.Id])
+					{
+						IPoint3D ptStart = femModel.Nodes[femElement1D.StartNodeId];
+						IPoint3D ptEnd = femModel.Nodes[femElement1D.EndNodeId];
+						ISegment3D linePart = new LineSegment3D(GeomOperation.Add(ptStart, noShift), GeomOperation.Add(ptEnd, noShift));
+						axis.Add(linePart);
+					}
+				}
+
+				axes.Add(axis);
+			}
+
+			return axes;
 		}
 
 		/// <summary>
